Many of these tests check a two-way rule in one direction only, or with a single example. Rounded inch texts are never read back, the equality of composite marks is mostly asked from one side, the status lookup is tried with one list of settings, and clustering with one layout. A fault in the unchecked half would pass unnoticed. Please extend the tests so that shown values read back, equality holds from both sides and notices each differing part, the status id follows its type, and clusters do not depend on order. Every existing check must stay.

The tests in this class are mostly about rules with two sides. A length is shown as text and read again, an entity is mapped to its DTO and back, two marks are compared and either may stand on the left. In several places the present assertions settle one side and leave the other open, so a fault there goes through a green run. I want to close those gaps without touching the models, because nothing in these lines says the models are wrong.

The first length test is the best of them, since it feeds its own texts back through ConvertBack. It does so for one value per unit style, though: 1230 mm in metres and 457.2 mm in architectural inches. It says nothing about a whole foot, a half inch beside whole inches, or fractional style. I add one theory for metres and one for inches, the latter running each value through both the architectural and the fractional style.

For these theories I compare numbers, not texts. I do not know from the present lines whether 1000 mm shows as "1 m" or "1.00 m", and that is a separate display decision. What must hold either way is that the text leads back to 1000 mm. The inputs have to be representable at the chosen precision, so the metric ones are multiples of 10 mm, which two decimals of a metre hold exactly. The imperial ones are whole and half inches, which should be safe at the fraction precision already in use.

The metre theory also converts with the last flag false. A force converted that way comes out as a bare number, so that flag probably leaves the unit off. A bare 12.34 should read as metres just as "12.34 m" does, and a parser that depends on the suffix would fail here.

The carry test is the clearest example of a half-checked rule. Today it passes 1600 mm and expects 5'-3" in one style and 63 in in the other, then stops. Reading those texts back must give 63 × 25.4 = 1600.2 mm, not the 1600 mm that went in. Under the present lines a reader that returned some other length for them would go unnoticed; with the new lines both styles must return 1600.2 to 6 decimals.

There is a second carry worth pinning, from inches into feet. An input of 304.7 mm is about 11.996 in, so it rounds to 12 in, and the text should read back as 304.8 mm. I deliberately leave the exact text open. If the formatter wrote zero feet and twelve inches, this check would still pass, because the length is right; the spelling of a whole foot can have its own test once someone decides it.

Force and weight need a looser precision. Reading 224.8 lbf gives 224.8 × 0.0044482216, about 0.99996 kN, and reading 6.4 lbf/ft³ gives 6.4 × 0.157087464, about 1.00536 kN/m³. Neither is the 1 that was shown, because one decimal has been rounded away. I write the expected values as products so that this is plain, and compare at 6 decimals instead of 10, since a converter carrying more digits of the constant would differ by a few billionths after multiplication.

The fraction checks cover text like "1/2" and "3/4" with no whole part. The mirror case, a whole number with no fraction in the same fractional style, is not covered, and a parser taught to accept a bare fraction might easily mistake a lone number. So "2" must read as two square feet, two cubic feet and two inches, the last being 50.8 mm. This goes in its own test because it states a different rule. Area and volume only get reading checks; I do not want to assume how they format.

For the status engine, the present assertion expects (true, 21) from one list of settings. One list cannot tell whether the id is found through its status type or through its position. I ask again with the same info and a list in which PlannedAndApproved comes second and carries id 22. An engine that simply took the first entry would answer 21 here and fail; one that matches on type answers 22. I do not add a case with no matching setting, as the right answer there would be a guess on my part.

Clustering is checked with three slabs in one order, and then with a lone slab. Three properties follow directly from joining overlapping outlines. A chain at X 0, 80 and 160 is one cluster of three, even though the first slab ends at 100 and the third starts at 160, because the middle one links them. Two slabs at the same X but 500 apart in Y stay separate. Handing in the far slab first must still give one pair and one single.

In that last case I sort the counts before comparing, since the order of the clusters is not what the case is about. The existing expectation of two, then one, keeps its order. To share the slab builder I move it from a local function to a private static method of the class with the same dimensions, so the existing calls read as before. I keep small Y offsets in the chain so that edges do not lie exactly on each other, which would test touching instead of overlapping.

The mapping test checks Id, Name and DesignValue on the DTO, but on the way back only ControlId and DesignValue. A return map that lost the key or the name would pass. Comparing all four values on the mapped-back entity costs nothing and matches the input of 5, 9, "Length" and 12.5. I leave CreatedDate out of that comparison, because whether the DTO carries it still has to be checked.

The mark comparison asks filled.Equals(unfilled) but not the reverse, where the null phase and building are on the left and a different null path may run. It also shows "A " equal to "A" only with the spaced number on the left. I add both reverse questions. In addition, none of the present comparisons sets two fully filled marks against each other that differ, so an Equals that ignored the phase would slip past. A theory changes the phase, the building and the element mark one at a time and expects false from both sides.

I considered a shared round-trip helper for all unit types, but that needs a common base type I would have to assume, and it would hide which style failed. Plain assertions in the style of the class are easier to read. If any new case fails, that is a finding about the model and belongs in a separate change; the expectation should not be softened to suit it. The header comment gains a sentence on checking both directions, so the next person adding a rule here knows what is expected.

@@ -3,6 +3,8 @@
  * the element status rules, outline clustering, protobuf and AutoMapper round trips, and equality
  * and copy constructors. The numbers the tests pass to Convert and expect from ConvertBack are in
  * millimetres for length, kN for force, kN/m³ for weight, and m² and m³ for area and volume.
+ * A rule that works in two directions is checked in both: shown text must read back, and equality
+ * must give the same answer from either side.
  */
 using System.Globalization;
 using AutoMapper;
@@ -45,6 +47,40 @@
         Assert.Equal(457.2, imperial.ConvertBack(imperialText, CultureInfo.InvariantCulture), 6);
     }
 
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(1000.0)]
+    [InlineData(12340.0)]
+    public void Units_ReadBackTheMetricLengthsTheyShow(double millimetres)
+    {
+        var metric = new Metric.Length(MetricUnits.Length.Meter, 2);
+
+        // Two decimals of a metre hold every multiple of 10 mm exactly, so nothing may get lost,
+        // whichever way the last flag is set.
+        var withUnit = metric.Convert(millimetres, CultureInfo.InvariantCulture, true, true);
+        var withoutUnit = metric.Convert(millimetres, CultureInfo.InvariantCulture, true, false);
+
+        Assert.Equal(millimetres, metric.ConvertBack(withUnit, CultureInfo.InvariantCulture), 6);
+        Assert.Equal(millimetres, metric.ConvertBack(withoutUnit, CultureInfo.InvariantCulture), 6);
+    }
+
+    [Theory]
+    [InlineData(6.0)]
+    [InlineData(12.0)]
+    [InlineData(18.5)]
+    public void Units_ReadBackTheImperialLengthsTheyShow(double inches)
+    {
+        var millimetres = inches * 25.4;
+
+        // Less than a foot, exactly a foot, and feet with inches and a fraction, in both styles.
+        foreach (var type in new[] { UnitType.Architectural, UnitType.Fractional })
+        {
+            var imperial = new Imperial.Length(type, ImperialUnits.Length.Inches, 4);
+            var text = imperial.Convert(millimetres, CultureInfo.InvariantCulture, true, true);
+            Assert.Equal(millimetres, imperial.ConvertBack(text, CultureInfo.InvariantCulture), 6);
+        }
+    }
+
     [Fact]
     public void Units_CarryAFractionRoundedUpToAWholeInch()
     {
@@ -55,6 +91,12 @@
         // as 5'-3" in architectural style and as plain "63 in" in fractional style.
         Assert.Equal("5'-3\"", architectural.Convert(1600.0, CultureInfo.InvariantCulture, true, true));
         Assert.Equal("63 in", fractional.Convert(1600.0, CultureInfo.InvariantCulture, true, true));
+        // Both texts read back as the 63 in they show, 1600.2 mm, not as the 1600 mm put in.
+        Assert.Equal(1600.2, architectural.ConvertBack("5'-3\"", CultureInfo.InvariantCulture), 6);
+        Assert.Equal(1600.2, fractional.ConvertBack("63 in", CultureInfo.InvariantCulture), 6);
+        // 304.7 mm is 11.996 in, which rounds up to a whole foot of 304.8 mm.
+        var wholeFoot = architectural.Convert(304.7, CultureInfo.InvariantCulture, true, true);
+        Assert.Equal(304.8, architectural.ConvertBack(wholeFoot, CultureInfo.InvariantCulture), 6);
     }
 
     [Fact]
@@ -74,11 +116,27 @@
         // as "6.4".
         Assert.Equal(0.157087464, weight.ConvertBack("1", CultureInfo.InvariantCulture), 10);
         Assert.Equal("6.4", weight.Convert(1.0, CultureInfo.InvariantCulture, true, false));
+        // The shown texts read back as the rounded values they state, so slightly off the 1 put in.
+        Assert.Equal(224.8 * 0.0044482216, force.ConvertBack("224.8", CultureInfo.InvariantCulture), 6);
+        Assert.Equal(6.4 * 0.157087464, weight.ConvertBack("6.4", CultureInfo.InvariantCulture), 6);
         // Text with a fraction and no whole part must still parse: half a square foot, three
         // quarters of a cubic foot and half an inch, which is 12.7 mm.
         Assert.Equal(0.09290304 / 2, area.ConvertBack("1/2", CultureInfo.InvariantCulture), 10);
         Assert.Equal(0.75 / 35.3146667214886, volume.ConvertBack("3/4", CultureInfo.InvariantCulture), 10);
         Assert.Equal(12.7, length.ConvertBack("1/2", CultureInfo.InvariantCulture), 10);
+    }
+
+    [Fact]
+    public void Units_ReadWholeNumbersWithoutAFractionInFractionalStyle()
+    {
+        var area = new Imperial.Area(ImperialUnits.Area.SquareFeet, 3) { UnitType = UnitType.Fractional };
+        var volume = new Imperial.Volume(ImperialUnits.Volume.CubeFeet, 3) { UnitType = UnitType.Fractional };
+        var length = new Imperial.Length(UnitType.Fractional, ImperialUnits.Length.Inches, 4);
+
+        // A lone number is the whole part: two square feet, two cubic feet and two inches.
+        Assert.Equal(0.09290304 * 2, area.ConvertBack("2", CultureInfo.InvariantCulture), 10);
+        Assert.Equal(2 / 35.3146667214886, volume.ConvertBack("2", CultureInfo.InvariantCulture), 10);
+        Assert.Equal(50.8, length.ConvertBack("2", CultureInfo.InvariantCulture), 10);
     }
 
     [Fact]
@@ -102,6 +160,15 @@
         var result = ElementStatusManager.GetElementStatus(info, settings);
 
         Assert.Equal((true, 21), (result.IsValid, result.ElementStatus));
+        // The id follows the status type, not the place in the list: here the matching type comes
+        // second and carries the other id.
+        var swappedSettings = new List<ElementStatusSetting>
+        {
+            new() { StatusId = 21, StatusType = (int)ElementStatusTypes.ProducedAndApproved },
+            new() { StatusId = 22, StatusType = (int)ElementStatusTypes.PlannedAndApproved },
+        };
+        var swappedResult = ElementStatusManager.GetElementStatus(info, swappedSettings);
+        Assert.Equal((true, 22), (swappedResult.IsValid, swappedResult.ElementStatus));
         Assert.Equal(TransportStatus.NoDelivery, ElementStatusManager.GetDefaultTransportStatus(false));
         // A storage location together with started production is expected to read as Stored.
         Assert.Equal(StorageStatus.Stored, ElementStatusManager.GetStorageStatus("A1", CastStatus.ProductionStarted));
@@ -113,8 +180,6 @@
         var helper = new ClusterHelper();
         // Every slab is 100 long and 50 wide, so with length along X slab 2 at X 80 overlaps slab
         // 1 at X 0, while slab 3 at X 500 touches neither.
-        PlanningElement Slab(int id, double x, double y) => new(true) { Id = id, Project = "P", Type = "Slab", Length = 100, Width = 50, BedX = x, BedY = y };
-
         helper.CreateClusters(new GenericPolygonList(new[] { Slab(1, 0, 0), Slab(2, 80, 10), Slab(3, 500, 0) }));
 
         // Two clusters come out, the first holding two outlines and the second one.
@@ -125,6 +190,37 @@
         helper.CreateClusters(new GenericPolygonList(new[] { Slab(4, 0, 0) }));
 
         Assert.Single(helper.ElementClusters);
+    }
+
+    private static PlanningElement Slab(int id, double x, double y) =>
+        new(true) { Id = id, Project = "P", Type = "Slab", Length = 100, Width = 50, BedX = x, BedY = y };
+
+    [Fact]
+    public void Clusters_JoinAChainWhoseEndsDoNotOverlap()
+    {
+        var helper = new ClusterHelper();
+
+        // Slab 1 ends at X 100 and slab 3 starts at X 160, so only slab 2 links them.
+        helper.CreateClusters(new GenericPolygonList(new[] { Slab(1, 0, 0), Slab(2, 80, 10), Slab(3, 160, 20) }));
+
+        Assert.Equal(new[] { 3 }, helper.ElementClusters.Select(c => c.GenericPolygons.Count));
+    }
+
+    [Fact]
+    public void Clusters_SeparateAlongYAndIgnoreTheOrderOfTheSlabs()
+    {
+        var helper = new ClusterHelper();
+
+        // The same X is not enough to join two slabs that lie 500 apart in Y.
+        helper.CreateClusters(new GenericPolygonList(new[] { Slab(1, 0, 0), Slab(2, 0, 500) }));
+
+        Assert.Equal(new[] { 1, 1 }, helper.ElementClusters.Select(c => c.GenericPolygons.Count));
+
+        // With the lone slab handed in first there is still one pair and one single. The counts are
+        // sorted because the order of the clusters is not the point here.
+        helper.CreateClusters(new GenericPolygonList(new[] { Slab(3, 500, 0), Slab(2, 80, 10), Slab(1, 0, 0) }));
+
+        Assert.Equal(new[] { 1, 2 }, helper.ElementClusters.Select(c => c.GenericPolygons.Count).OrderBy(count => count));
     }
 
     [Fact]
@@ -147,7 +243,7 @@
         // only the instant must match.
         Assert.Equal(entity.CreatedDate.Value.ToUniversalTime(), copy.CreatedDate.Value.ToUniversalTime());
         Assert.Equal((5, "Length", 12.5), (dto.Id, dto.Name, dto.DesignValue));
-        Assert.Equal((9, 12.5), (back.ControlId, back.DesignValue));
+        Assert.Equal((5, 9, "Length", 12.5), (back.Id, back.ControlId, back.Name, back.DesignValue));
     }
 
     [Fact]
@@ -175,10 +271,29 @@
         // through List.Contains and through Equals.
         Assert.False(new List<CompositeElementMarkVM> { filled }.Contains(unfilled));
         Assert.False(filled.Equals(unfilled));
+        Assert.False(unfilled.Equals(filled));
         Assert.True(unfilled.Equals(new CompositeElementMarkVM { ElementMark = "W1" }));
         // Equal despite "A " against "A", so the building number is compared without the trailing
-        // space.
-        Assert.True(filled.Equals(new CompositeElementMarkVM { PhaseData = new PhaseData { Name = "1" }, Building = new Building { BuildingNr = "A" }, ElementMark = "W1" }));
+        // space, whichever side has it.
+        var trimmed = Mark("1", "A", "W1");
+        Assert.True(filled.Equals(trimmed));
+        Assert.True(trimmed.Equals(filled));
+    }
+
+    private static CompositeElementMarkVM Mark(string phase, string building, string elementMark) =>
+        new() { PhaseData = new PhaseData { Name = phase }, Building = new Building { BuildingNr = building }, ElementMark = elementMark };
+
+    [Theory]
+    [InlineData("2", "A", "W1")]
+    [InlineData("1", "B", "W1")]
+    [InlineData("1", "A", "W2")]
+    public void CompositeElementMark_TellsApartMarksThatDifferInOnePart(string phase, string building, string elementMark)
+    {
+        var mark = Mark("1", "A", "W1");
+        var other = Mark(phase, building, elementMark);
+
+        Assert.False(mark.Equals(other));
+        Assert.False(other.Equals(mark));
     }
 
     [Fact]
